Switching a radio on the ninth page quietly enables one text box and disables the other, and nothing records it. When a saved record has a chosen option that disagrees with the text kept beside it, nobody can tell which switch caused it. Each switch should leave a trace line. A box that is disabled while it still holds text should be flagged, because that text is still saved.

The four CheckedChanged handlers each do one thing. They set the Enabled state of the text box beside a radio to that radio's Checked value. Both radios in a group raise the event when the choice moves. So after a switch, only the box beside the checked radio is editable. The other box keeps whatever text it had. The data module reads both boxes regardless of which radio is checked: it saves ZylaGornaPrawidlowe.Text and ZylaGornaNieprawidlowe.Text side by side. Text typed under "prawidłowy" therefore survives a switch to "nieprawidłowy". It gets saved, but the user can no longer see it as editable. Nothing on the page reports when this happens, so a confusing record cannot be traced back to a switch.

I want one trace line per CheckedChanged and a second, sharper line only in the case that matters. I will put this in a single private helper that takes the group, the radio and the box. The helper reads the group's and radio's Text, so the output uses the labels the user sees, such as "Tętnica płucna - przepływ naczyniowy" and "prawidłowy". Each handler calls the helper right after it sets Enabled, so the reported state is the one just applied. I use System.Diagnostics.Trace rather than Debug because Trace stays active in ordinary builds. That lets a report from a release build still carry the lines. The helper needs the System.Diagnostics import. I considered adding handlers to the ZylaProznaGroup radios as well. That group has no boxes to enable, so there is nothing to go out of step, and I leave it alone.

Here is an example. The user has typed "abc" into TetnicaPrawidlowa and then picks "nieprawidłowy". Today the only effect is that TetnicaPrawidlowa becomes disabled and TetnicaNieprawidlowa becomes enabled. With the change, TetnicaGroupRadio1's handler writes a line saying "prawidłowy" is unchecked and its box is disabled. It then writes a second line saying the box beside "prawidłowy" is disabled while holding 3 characters. TetnicaGroupRadio2's handler writes that "nieprawidłowy" is checked and its box is enabled. If TetnicaPrawidlowa is empty, only the two state lines appear.

Behaviour does not change. Enabled is still assigned exactly as before, and the helper only reads properties. The constructor sets the first radios' Checked before the handlers are attached, so building the page writes nothing. When the data module later applies a stored choice, the handlers probably fire, and their lines show what the loaded record did to the page. TextLength avoids building a string just to test for emptiness.

A test should drive the page the same way as the existing page test, choosing "nieprawidłowy" in TetnicaGroup through a listener on Trace. One case leaves TetnicaPrawidlowa empty and pins down that no "still saved" line appears. A second case fills TetnicaPrawidlowa first and pins down that exactly one such line appears, naming the group text and the character count.

@@ -1,6 +1,7 @@
 namespace Lormebex.EKGDorosly {
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -162,18 +163,43 @@
 	/// </summary>
 	private void TetnicaGroupRadio1_CheckedChanged(object sender, EventArgs e) {
 		this.TetnicaPrawidlowa.Enabled = this.TetnicaGroupRadio1.Checked;
+		this.TraceToggle(this.TetnicaGroup, this.TetnicaGroupRadio1, this.TetnicaPrawidlowa);
 	}
 
 	private void TetnicaGroupRadio2_CheckedChanged(object sender, EventArgs e) {
 		this.TetnicaNieprawidlowa.Enabled = this.TetnicaGroupRadio2.Checked;
+		this.TraceToggle(this.TetnicaGroup, this.TetnicaGroupRadio2, this.TetnicaNieprawidlowa);
 	}
 
 	private void ZylaGornaGroupRadio1_CheckedChanged(object sender, EventArgs e) {
 		this.ZylaGornaPrawidlowe.Enabled = this.ZylaGornaGroupRadio1.Checked;
+		this.TraceToggle(this.ZylaGornaGroup, this.ZylaGornaGroupRadio1, this.ZylaGornaPrawidlowe);
 	}
 
 	private void ZylaGornaGroupRadio2_CheckedChanged(object sender, EventArgs e) {
 		this.ZylaGornaNieprawidlowe.Enabled = this.ZylaGornaGroupRadio2.Checked;
+		this.TraceToggle(this.ZylaGornaGroup, this.ZylaGornaGroupRadio2, this.ZylaGornaNieprawidlowe);
+	}
+
+	/// <summary>
+	/// Writes one trace line per CheckedChanged so a saved record whose choice and text disagree can
+	/// be followed back to the switch that caused it. A box disabled while still holding text is
+	/// flagged, since that text is still saved with the page but can no longer be edited.
+	/// </summary>
+	private void TraceToggle(GroupBox group, RadioButton radio, TextBox box) {
+		Trace.WriteLine(string.Format(
+			"Page9: \"{0}\" - \"{1}\" {2}, box {3}",
+			group.Text,
+			radio.Text,
+			radio.Checked ? "checked" : "unchecked",
+			box.Enabled ? "enabled" : "disabled"));
+		if (!box.Enabled && box.TextLength > 0) {
+			Trace.WriteLine(string.Format(
+				"Page9: \"{0}\" - box beside \"{1}\" disabled while holding {2} character(s); the text is still saved",
+				group.Text,
+				radio.Text,
+				box.TextLength));
+		}
 	}
 }
 }
